Fetching associates by id always puts the entire id list into one service request. A long list therefore makes one large request and one large reply, and whoever sets up the client cannot limit either. We want an optional cap on how many ids go out per request, with one combined result for the caller. It should be off by default and reject negative values.

GetAssociateList takes whatever array it is given, assigns it to AssociateIds on a single GetAssociateListRequest and sends that through TryMethodWithReauthentication. The size of the message is therefore decided entirely by the caller. The reply presumably grows with the number of ids too, so a long list is the likeliest to run into a message size quota or a timeout on the binding. Which limits actually apply depends on the endpoint configuration, and that still has to be checked per installation.

I want the cap to be a setting on the proxy, not a fixed number. A built-in batch size would change the traffic for every existing caller that passes a longer list, and it could change the order of results: if the service sorts its reply, joining several sorted replies does not give one sorted list. So AssociateListBatchSize starts at 0, which means no limit. I make it a property and not another constructor argument because the proxy is probably constructed through its agent attribute with a fixed set of arguments. The interface method keeps its signature, so code that holds only the agent interface does not see the setting; whoever creates the proxy has to set it.

The existing request code becomes a private RequestAssociateList, and GetAssociateList decides how often to call it. Take the ids 1, 2, 3, 4, 5. Today they leave in one request. With the batch size at 0 they still do. With a batch size of 2, three requests go out, carrying 1, 2, then 3, 4, then 5, and the associates are joined in that order. Two ids with a batch size of 2 remain a single request, because only a list longer than the limit is split.

Null and empty arrays take the single-request path whatever the setting, so they reach the service exactly as they do now. Inside the loop a null partial result is skipped, so one batch without associates does not spoil the others. If a later batch throws, the exception propagates and the caller gets no partial list, which suits a read that can simply be repeated. An id that appears in two different batches is asked for twice and may come back twice; I accept that and say so in the property's comment, since dropping duplicates would be guessing at what the service does. A negative size has no meaning, so the setter throws ArgumentOutOfRangeException. I copy the size into a local first, so changing the setting during a call cannot shift the batch boundaries.

The file's opening comment needs a sentence about this, as it describes one request per public method. A test with a fake channel should pin down the 2, 2, 1 split and the joined order, the single request at the default and at exactly the limit, the untouched null array, and the rejected negative value.

@@ -2,7 +2,8 @@
  * Implements IAssociateAgent as a client of a Services85 associate WCF service. Each public method
  * builds a request that carries the credentials, time zone and application token held by the base
  * client. It passes that request, with the channel's matching Begin/End pair, to
- * TryMethodWithReauthentication. Where the agent returns a domain type,
+ * TryMethodWithReauthentication. GetAssociateList spreads a long id list over several such
+ * requests when AssociateListBatchSize is set. Where the agent returns a domain type,
  * AssociateConverter.FromServices85 converts the response. The nested channel class, which
  * CreateChannel hands to the base, maps every Begin/End pair to ChannelBase's
  * BeginInvoke/EndInvoke by operation name.
@@ -13,6 +14,7 @@
 using ZenreTix.Services85.Wcf;
 using ZenreTix.Services85.Wcf.WcfAssociateService;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 namespace ZenreTix.CRM.Services.WcfProxy.Services85 {
     /// <summary>
@@ -70,7 +72,44 @@
 			// no return
 		}
 
+        private int _associateListBatchSize;
+
+        /// <summary>
+        /// The largest number of ids GetAssociateList puts in one request. Zero, the default, sends
+        /// every list in a single request. Results of several batches are joined in batch order, and
+        /// an id that occurs in two batches is requested twice.
+        /// </summary>
+        public int AssociateListBatchSize
+		{
+			get { return _associateListBatchSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_associateListBatchSize = value;
+			}
+		}
+
         public Associate[] GetAssociateList(int[] associateIds)
+		{
+			var batchSize = _associateListBatchSize;
+			if (batchSize == 0 || associateIds == null || associateIds.Length <= batchSize)
+				return RequestAssociateList(associateIds);
+
+			var associates = new List<Associate>(associateIds.Length);
+			for (var offset = 0; offset < associateIds.Length; offset += batchSize)
+			{
+				// The last batch holds whatever is left and may be shorter.
+				var batch = new int[Math.Min(batchSize, associateIds.Length - offset)];
+				Array.Copy(associateIds, offset, batch, 0, batch.Length);
+				var part = RequestAssociateList(batch);
+				if (part != null)
+					associates.AddRange(part);
+			}
+			return associates.ToArray();
+		}
+
+        private Associate[] RequestAssociateList(int[] associateIds)
 		{
 			var requestMessage = new GetAssociateListRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, AssociateIds = associateIds };
 			var reponseMessage = TryMethodWithReauthentication(requestMessage, Channel.BeginGetAssociateList, Channel.EndGetAssociateList);
